Setting and removing usage permissions on an arbitration organization each build their own copy of the same permission entry list. The two copies must stay identical, but only a comment says so, and a change to one can easily miss the other. The entry format should be defined once for both operations, with requests and results staying exactly as they are today.

ArbitrateSetAce and ArbitrateDeleteAce both start from an empty arb_ace, walk arbitrateAceList, and append one string.Format of RequestConfig.ArbitOrgSetAceEm per entry, with the accessor type unescaped and the accessor ID and name passed through XmlText. Apart from a comment in the delete method's loop, the loop bodies match character for character. A comment in the delete method even states that both build identical entry lists, so the sameness is intended but held together only by care. If someone adds a field to an entry or changes what gets escaped, and touches only the set side, removal would send entries that no longer correspond to the ones that were granted.

I want the loop to live in one private static method, AceEntriesXml, next to XmlText, since it does the same sort of job: preparing text for a request. Each public method then keeps only what is its own, the outer template and the service operation. I considered merging the two public methods behind a shared routine that takes the template and the operation, but they do not return the same data on success, and parameterising that would cost more clarity than it gains. The entry list is the part that has to agree, so that is the part I share.

I keep the plain foreach rather than a string.Concat over a LINQ projection. With a null list, the foreach throws a NullReferenceException, whereas Select would throw an ArgumentNullException with a different message. The existing comment says a null list ends as UNKNOWN, and the exception text probably reaches the caller through the message, so I would rather not alter it. The controller deserializes the list from request JSON, so a literal null there can really arrive. The call stays at the same point, after the proxy is created and before the request is formatted, so the order of any failure is also unchanged.

Take one entry with type 1, ID "u1" and name "A&B". Today each method formats the entry template with 1, "u1" and "A&amp;B" in its own loop; afterwards both get that same fragment from the shared method. Two entries still give two fragments in list order, and an empty list still gives an empty string. The result goes into the outer template raw, as now, because escaping it a second time would turn "&amp;" into "&amp;amp;". The comment saying so remains true where it stands in the set method, and I repeat the point beside the shared loop.

A test should pin that setting and removing with the same list put the same entry text into their requests, including a name that needs escaping, plus the empty and null lists. That probably needs a stand-in for the service proxy, because both methods construct it directly. The controller needs no change, since both public signatures stay as they are.

@@ -34,6 +34,22 @@
             return value == null ? null : SecurityElement.Escape(value);
         }
 
+        /// <summary>
+        /// 拼接仲裁机构使用权限条目
+        /// </summary>
+        private static string AceEntriesXml(List<ArbitrateOrgAceInfo> arbitrateAceList)
+        {
+            // A null arbitrateAceList throws, and an empty list gives an empty string.
+            // CN_N_ACCESSOR_TYPE is an int and goes in unescaped, while the accessor ID and name
+            // are escaped here, so callers insert the result raw.
+            var arb_ace = "";
+            foreach (ArbitrateOrgAceInfo arbitrateAce in arbitrateAceList)
+            {
+                arb_ace += string.Format(RequestConfig.ArbitOrgSetAceEm, arbitrateAce.CN_N_ACCESSOR_TYPE, XmlText(arbitrateAce.CN_S_ACCESSOR_ID), XmlText(arbitrateAce.CN_S_ACCESSOR_NAME));
+            }
+            return arb_ace;
+        }
+
         #region 查询 - 得到仲裁机构 GetArbitrate
 
         /// <summary>
@@ -494,14 +510,8 @@
                 }
                 var wss = new ZenvitiaWebS.ZenvitiaWebS();
 
-                var arb_ace = "";
-                // A null arbitrateAceList throws and ends as UNKNOWN, and an empty list sends no
-                // entries. CN_N_ACCESSOR_TYPE is an int and goes in unescaped, while the accessor
-                // ID and name are escaped.
-                foreach (ArbitrateOrgAceInfo arbitrateAce in arbitrateAceList)
-                {
-                    arb_ace += string.Format(RequestConfig.ArbitOrgSetAceEm, arbitrateAce.CN_N_ACCESSOR_TYPE, XmlText(arbitrateAce.CN_S_ACCESSOR_ID), XmlText(arbitrateAce.CN_S_ACCESSOR_NAME));
-                }
+                // A null arbitrateAceList throws and ends as UNKNOWN.
+                var arb_ace = AceEntriesXml(arbitrateAceList);
                 // arb_ace is inserted raw because each of its fragments was already escaped.
                 string method = string.Format(RequestConfig.ArbitOrgSetAce, XmlText(arbitId), arb_ace, XmlText(userInfo.ID), XmlText(userInfo.Name), XmlText(userInfo.SessionID));
 
@@ -552,14 +562,8 @@
                 }
                 var wss = new ZenvitiaWebS.ZenvitiaWebS();
 
-                var arb_ace = "";
-                foreach (ArbitrateOrgAceInfo arbitrateAce in arbitrateAceList)
-                {
-                    // Entries use the same ArbitOrgSetAceEm template as in ArbitrateSetAce, so
-                    // both methods build identical entry lists. They differ only in the outer
-                    // template and the service operation called.
-                    arb_ace += string.Format(RequestConfig.ArbitOrgSetAceEm, arbitrateAce.CN_N_ACCESSOR_TYPE, XmlText(arbitrateAce.CN_S_ACCESSOR_ID), XmlText(arbitrateAce.CN_S_ACCESSOR_NAME));
-                }
+                // Entries are built exactly as in ArbitrateSetAce.
+                var arb_ace = AceEntriesXml(arbitrateAceList);
                 string method = string.Format(RequestConfig.ArbitOrgRemoveAce, XmlText(arbitId), arb_ace, XmlText(userInfo.ID), XmlText(userInfo.Name), XmlText(userInfo.SessionID));
 
                 COIResponse xml_method = wss.ArbitOrgRemoveAce(method);
